Opening a dialog switches off game-wide state too early. CreateDialog hides the auto-combine effect before it knows whether the dialog can be shown. With a missing prefab or no active Canvas, the effect stays hidden with no dialog to dismiss, and the Canvas case also throws and strands a loaded dialog. A failed call should return null and leave effect, audio and scene as they were, with a missing Canvas reported as an error. The effect should be hidden only once the dialog is in place. Whether a dialog keeps coin audio should be declared beside its prefab path, with today's choices unchanged.

CreateDialog does two jobs. It puts a prefab on screen, and it changes state that the rest of the game shares: it tells listeners to hide the auto-combine effect, and it clears AppConst.isProduceCoinAudioEnable for most dialogs. The first of those changes happens on the opening line, before anything has been loaded. The comment after the load admits the consequence: when the load fails, the message has already gone out.

That matters because the way back runs through the dialog. The header says DialogHelper.Dismiss turns the effect on again, and a dialog that never appeared has nobody to dismiss it. So one missing prefab probably leaves the effect hidden until some later dialog is opened and closed. The player sees no dialog and no effect, and nothing connects the two.

There is a second way to fail, and it is worse. When no parent is passed, the code calls GameObject.Find("Canvas").transform after the prefab has been loaded. If there is no active object of that name, Find returns null and the property access throws a NullReferenceException. By then the effect is hidden and the loaded dialog exists without a parent. Most calls in the program pass no parent, or pass null explicitly, so this lookup is the usual route rather than a rare one.

Take OfflineAwardDialog with a prefab that cannot be loaded, and the audio flag at true. Under the present lines SendShowingAutoCombineTexiao(false) runs, the load gives null, and the caller gets null with the flag still true but the effect gone. Under the new lines the parent is settled, the load gives null, and the method returns before any message is sent. The caller's result is the same null, but the effect is left alone.

Now take CoinsAwardDialog with a good prefab but no active Canvas. Today the message goes out, the dialog loads, and the call throws. With the new order the lookup comes first, finds nothing, logs "DialogFactory: no active Canvas to hold CoinsAwardDialog" and returns null. No prefab is loaded, no message is sent and the flag is not touched.

The smaller remedy would be to keep the early message and send true again when the load fails. I don't want that, because the method doesn't know what the effect's state was when it was called. If another dialog is already open, the effect is rightly hidden, and a failed second dialog would bring it back underneath the first. Not sending the message until the dialog is in place needs no knowledge of the previous state, so it is correct in both situations.

Returning null for a missing Canvas is a deliberate change from the exception. Null is already how this method says that no dialog was made, so one failure result is easier to reason about than two. Many callers ignore the result, though, and a silent null would hide a broken scene from them, which is why I pair it with Debug.LogError. Callers that chain GetComponent straight onto the result still fail at that point, as they do today when the prefab is missing. I leave the failed load itself without a new message, since ResourcesMgr probably reports that, and it is worth checking.

The parent test keeps its meaning. It still uses Unity's own comparison, so a destroyed Transform passed as parent counts as absent and falls back to Canvas, exactly as it does now. I reuse the parent parameter for the Canvas transform, which lets a single SetParent call replace the two branches. The false argument stays, so the prefab keeps its local layout relative to its parent.

The audio rule is the other half of the same shared state. It lives in a switch whose two empty cases, CommonTipsDialog and HttpErrorDialog, exist only to dodge the default. Someone adding a dialog writes the path on the enum member and has no hint that a decision about audio is being made for them elsewhere. The enum already carries one fact about each dialog as an attribute, so I put this one in the same spot: a KeepCoinAudio marker on those two members. Unmarked members are muted, which matches the present default.

I considered giving StringValue a second property instead. That attribute holds a plain string for any enum, and GetStringValue is an extension on Enum rather than on DialogName, so an audio setting would sit oddly there. A separate marker keeps StringValue as it is. For reading it, the reflection lookup inside GetStringValue moves into a private generic helper, and a small HasAttribute extension uses the same helper. GetStringValue still gives null for a member without a path, and still throws for a cast number that is not a member.

On success the final state matches today's. CoinsAwardDialog sends the hide message and clears the flag; HttpErrorDialog sends the message and leaves the flag alone, whether it was true or false. KeepCoinAudio therefore doesn't switch audio on; it only refrains from switching it off. That distinction matters when an error dialog opens above an award dialog that has already muted the coins, so the marker's comment says the audio is left as it is.

What does differ on success is timing. The hide message now follows the load and the parenting, all inside the same call. Any code in a dialog's Awake or OnEnable that runs during the load would see the effect not yet hidden. I expect no dialog to depend on that, but it should be checked, particularly for one that could send the opposite message while it is being created. The relative order of message and audio flag is kept.

Tests should pin down the failures first: with an unloadable prefab, and again with no active Canvas, the call returns null, sends no hide message and leaves the audio flag at its earlier value. The Canvas case should also confirm that no stray dialog remains and that the error is logged. For success, one run over all DialogName members can assert that the message is sent once each time and that only CommonTipsDialog and HttpErrorDialog leave a true flag true. A final case with an explicit parent and no Canvas should still succeed, because the lookup is skipped there.

@@ -1,10 +1,10 @@
 /*
  * Creates dialogs from prefabs whose resource paths are attached to DialogName members with the
- * StringValue attribute and read back by StringEnum.GetStringValue. CreateDialog first tells
- * listeners to hide the auto-combine effect, then loads the prefab and places it under the given
- * parent or the object named Canvas. It also turns off coin-production audio for every dialog
- * except CommonTipsDialog and HttpErrorDialog. DialogHelper.Dismiss turns the effect back on and,
- * by default, the audio.
+ * StringValue attribute and read back by StringEnum.GetStringValue. CreateDialog settles the parent
+ * (the given one or the object named Canvas), loads the prefab and places it there. Only then does
+ * it tell listeners to hide the auto-combine effect and turn off coin-production audio, so a call
+ * that fails changes neither. Members marked with KeepCoinAudio leave the audio as it is.
+ * DialogHelper.Dismiss turns the effect back on and, by default, the audio.
  */
 using FishGame.Message;
 using SUIFW;
@@ -18,6 +18,8 @@
 
     public class DialogFactory : MonoBehaviour
     {
+        // StringValue gives the prefab path. Opening a dialog turns coin-production audio off
+        // unless its member is also marked with KeepCoinAudio.
         public enum DialogName
         {
             [StringValue("UI/Prefabs/dialog/CoinsAwardDialog")]
@@ -29,10 +31,12 @@
             [StringValue("UI/Prefabs/dialog/FlyBoxAwardDialog")]
             FlyBoxAwardDialog,
             [StringValue("UI/Prefabs/dialog/CommonTipsDialog")]
+            [KeepCoinAudio]
             CommonTipsDialog,
             [StringValue("UI/Prefabs/page/LuckDrawPageUIForm")]
             LuckDrawPageUIForm,
             [StringValue("UI/Prefabs/dialog/HttpErrorDialog")]
+            [KeepCoinAudio]
             HttpErrorDialog,
             [StringValue("UI/Prefabs/dialog/UnLockNewSpecialFishDialog")]
             UnLockNewSpecialFishDialog,
@@ -52,41 +56,46 @@
 
         public static GameObject CreateDialog(DialogName dialogName, Transform parent = null)
         {
-            //当前有弹窗，则关闭自动合成特效
-            MessageManager.SendShowingAutoCombineTexiao(false);
+            // Settle the parent before loading, so that a missing Canvas leaves no stray dialog.
+            // GameObject.Find only sees active objects.
+            if (parent == null)
+            {
+                GameObject canvas = GameObject.Find("Canvas");
+                if (canvas == null)
+                {
+                    Debug.LogError("DialogFactory: no active Canvas to hold " + dialogName);
+                    return null;
+                }
+
+                parent = canvas.transform;
+            }
+
             GameObject dialog = ResourcesMgr.GetInstance()
                 .LoadAsset(StringEnum.GetStringValue(dialogName), false);
-            // If the load fails, the message hiding the effect has already gone out, and the
-            // caller receives null.
+            // If the load fails, the caller receives null. Effect and audio are still untouched.
             if (null == dialog)
             {
                 return null;
             }
 
-            // GameObject.Find needs an active object named Canvas, or the call throws. Passing
-            // false to SetParent keeps the prefab's local layout relative to its new parent.
-            if (parent == null)
+            // Passing false to SetParent keeps the prefab's local layout relative to its new parent.
+            dialog.transform.SetParent(parent, false);
+
+            //当前有弹窗，则关闭自动合成特效
+            MessageManager.SendShowingAutoCombineTexiao(false);
+            if (!dialogName.HasAttribute<KeepCoinAudio>())
             {
-                dialog.transform.SetParent(GameObject.Find("Canvas").transform, false);
-            }
-            else
-            {
-                dialog.transform.SetParent(parent, false);
-            }
-
-            switch (dialogName)
-            {
-                case DialogName.CommonTipsDialog:
-                    break;
-                case DialogName.HttpErrorDialog:
-                    break;
-                default:
-                    AppConst.isProduceCoinAudioEnable = false;
-                    break;
+                AppConst.isProduceCoinAudioEnable = false;
             }
 
             return dialog;
         }
+    }
+
+    // Marks a DialogName member whose dialog leaves coin-production audio as it is when it opens.
+    [AttributeUsage(AttributeTargets.Field)]
+    public class KeepCoinAudio : Attribute
+    {
     }
 
     public class StringValue : Attribute
@@ -106,13 +115,21 @@
 
     public static class StringEnum
     {
+        private static T[] FindAttributes<T>(Enum value) where T : Attribute
+        {
+            Type type = value.GetType();
+            return type.GetField(value.ToString()).GetCustomAttributes(typeof(T), false) as T[];
+        }
+
+        public static bool HasAttribute<T>(this Enum value) where T : Attribute
+        {
+            return FindAttributes<T>(value).Length > 0;
+        }
+
         public static string GetStringValue(this Enum value)
         {
             string output = null;
-            Type type = value.GetType();
-
-            StringValue[] attrs =
-                type.GetField(value.ToString()).GetCustomAttributes(typeof(StringValue), false) as StringValue[];
+            StringValue[] attrs = FindAttributes<StringValue>(value);
             // A member without the attribute returns null. A cast number that is not a member
             // yields a name that GetField cannot find, so the call throws NullReferenceException.
             if (attrs.Length > 0)
